The rule for web-based services only recognises an episode when a procedure code or tariff number is identical to a configured exception code. Whoever maintains the configuration must list every member of a code family, and a forgotten one silently gives no special service. Let an exception code ending in an asterisk cover everything that starts with the text before it. Plain codes must keep matching exactly.

The rule decides whether an episode is web-based by two comparisons. For procedures it asks whether any `Verdi` among the procedure's `Koder` equals the `Kode` of an exception, and for tariffs it asks whether `Takstnummer` equals that same `Kode`. Both are plain equality, so an exception entry can only ever stand for one code. If a family of codes shares a beginning, each member needs its own entry, and a missing one leaves `harNettbaseret` and `harNettbaserteTakster` false without any sign that something is absent.

I want the configured code itself to say that it covers a family, using a trailing asterisk. Treating every exception code as a prefix would be simpler, but it would change what existing entries mean: a short code listed today would suddenly pull in longer ones. A separate exception type for prefixes would need a second filter and a second agreed text in the configuration. The asterisk keeps the list as it is and makes the wider match something the maintainer asks for. Both comparisons should go through one small helper, because a notation that worked for procedures and not for tariffs would be a trap.

With the exception code "AB*" and a procedure value "AB12", the present comparison tests "AB12" against "AB*" and gives false, so that procedure does not qualify the episode. With the helper, the prefix is "AB", "AB12" starts with it, and the episode gets its special service. With the exception code "AB" and the same value, both the present and the new comparison give false, since an entry without an asterisk still goes to equality. A value that is literally "AB*" matches the entry "AB*" today and continues to, because it also starts with "AB".

The lone asterisk needs a decision. Read as a prefix it would be empty and every code would match, giving a special service to every episode with any coded procedure or any tariff. That is far too much for one stray character, so I require at least one character before the asterisk and let "*" fall back to equality. Null values also deserve care: a null exception code goes to the equality test as it does now, and a null value can never match a prefix. I use ordinal comparison for the prefix, so case matters just as it does with `==` and the culture of the machine plays no part.

Tests should pin down a prefix hit through a procedure and one through a tariff, a plain code that does not match a longer value, the lone asterisk matching nothing ordinary, and one service only when several codes hit the same prefix. The container registers this rule with its parameterless constructor, so nothing there has to change. Other rules that read the same exception list probably still compare exactly, and that should be checked before asterisk entries are put to use.

@@ -1,6 +1,8 @@
 /*
  * Creates a new special service for each episode that has a procedure code or a tariff number
- * listed in the configuration's exceptions of type "Nettbaserte tjenestetilbud". The new service
+ * covered by the configuration's exceptions of type "Nettbaserte tjenestetilbud". An exception
+ * code ending in '*' covers every code or tariff number that starts with the text before the
+ * star; any other exception code covers only the identical value. The new service
  * gets the episode's patient and an empty STG. It is tied to the episode through an
  * EpisodeSærtjenesteKobling added to the episode's link list. It is also appended to the shared
  * list of special services, so rules that receive that list afterwards process it.
@@ -56,15 +58,15 @@
                 // Sjekk koder
                 if (episode.Prosedyrer != null)
                 {
-                    // A procedure matches when any of its code values equals an exception code.
-                    harNettbaseret = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    // A procedure matches when any of its code values is covered by an exception code.
+                    harNettbaseret = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => DekkesAvUnntak(p.Verdi, u.Kode))));
                 }
 
                 // Sjekk takster
                 bool harNettbaserteTakster = false;
                 if (episode.Kontakt != null && episode.Kontakt.Takster != null)
                 {
-                    harNettbaserteTakster = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
+                    harNettbaserteTakster = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => DekkesAvUnntak(k.Takstnummer, u.Kode)));
                 }
 
                 // hvis nettbasert (kode eller takst), opprett tellende særtjeneste og legg til koblingstabell
@@ -93,5 +95,23 @@
                 }
             }
         }
+
+        // An exception code ending in '*' covers every value that starts with the text before the
+        // star. Any other exception code must equal the value. A star on its own has no text
+        // before it and is compared as it stands, so that it does not cover every value.
+        private static bool DekkesAvUnntak(string verdi, string unntakskode)
+        {
+            bool erPrefiks = unntakskode != null
+                && unntakskode.Length > 1
+                && unntakskode.EndsWith("*", StringComparison.Ordinal);
+
+            if (erPrefiks)
+            {
+                string prefiks = unntakskode.Substring(0, unntakskode.Length - 1);
+                return verdi != null && verdi.StartsWith(prefiks, StringComparison.Ordinal);
+            }
+
+            return verdi == unntakskode;
+        }
     }
 }
